A tournament whose data lists no opponents is treated today as if it had been played and won. Entering it, or reaching its month as a joined tournament, goes straight to the victory: a trophy, tournament points, the ceremony, the parade and the title, all without a single match. Opening its "opponent" screen throws, because the first opponent is read without checking that one exists. The round list for such a tournament shows an empty window.

Such a tournament should give nothing and play nothing. A joined entry for it should be dropped so that other entries of the same month still play. Both information screens should show a short notice that there is no opponent instead of failing.

The whole match chain hangs on `PlayTournamentMatches`. It reads `udat_.tournamentRound_`, works out whether the last recorded round was lost, and ends the tournament when it was lost or when `round == td.matchEnemy_.Length`. Otherwise it pushes a `TennisForm` against `td.matchEnemy_[round]`. The end condition assumes that the opponent array has at least one entry. When the array is empty the condition is met at once: with round 0, `lost` is false because it requires `round > 0`, and `0 == 0` holds, so `Finish_tournament(td, true)` runs before any match.

That call does real work. It increments `victoryNum_`, so the tournament appears on the trophy screen. It adds `(td.rank_ + 1) * 20 * rate / 100` to the tournament points. It then pushes the trophy list, the title screen, the parade and the awards ceremony. For a grade-0 tournament at a rate of 100 that is 20 points and a trophy for nothing.

The same data breaks two screens. `Draw_enemyInfo` indexes `tournamentData_.matchEnemy_[0]` on its first line, which throws `IndexOutOfRangeException` when the array is empty. `Draw_tournamentP25InfoTournament` sizes its window as `70 + enemy.Length * 22`, which is 70 when empty. It draws the title, no rows, and the back prompt at `120 + 35 - 24 = 131`, so the player gets a blank box with no explanation.

The joined-tournament path has its own gap. `Update_joinTournament` finds the entry for the current month, removes it, rebuilds `tournament_entryAry_` and calls `PlayTournamentMatches`. With no opponents that call would grant the free win described above. Even once the chain refuses the win, this path would still claim the month's turn and `return`. The method's own comment says another entry of the month plays after it, so an entry that cannot play anything should not hold up the rest.

I want the rule "no opponent, no match, no win" to live in `PlayTournamentMatches`, because every route into a tournament goes through it. The join path calls it, the match form calls it again as each match ends, and the entry screen probably calls it too. I do not want it in `Finish_tournament`. That method is public and is also called directly by the tournament tests to award a win, so changing what `won` means there would reach further than this task. `PlayTournamentMatches` therefore checks `td.matchEnemy_.Length == 0` first and ends through `Finish_tournament(td, false)`. That call returns without touching anything, and the chain still ends the way its comment describes.

I also considered changing `==` to `>=` in the end condition, or guarding `results.ElementAt(results.Size() - 1)` against an empty result list. Both are separate kinds of inconsistent state, a round counter past the end and a round with no recorded result, and the empty opponent list does not cause either. I leave them alone so the change stays about one thing. For a tournament with opponents the logic is untouched. With three opponents, round 3 still reaches `3 == 3` and finishes as a win unless the last result was a loss.

In `Update_joinTournament` the entry is already removed with `list.RemoveElementAt(i)` before anything else happens. Right after that I check for an empty opponent list, decrement `i` and `continue`. Removing the element shifts the next entry into index `i`, so the decrement followed by the loop's increment lands on that entry again. The loop then looks at any other entry of the same month, exactly as if the dropped one had never been joined. The dismissed-player withdrawal just below still `return`s as it does today. That behaviour is a separate decision and this task does not ask to change it. The method's header comment gains a sentence about the dropped entry.

For the screens I keep each window's layout and add a notice. `Draw_enemyInfo` now draws its window and colour first. It then checks for an empty list, draws a centred line saying there is no opponent at the height of the team name (`120, 88`), draws the same back prompt at 140, and returns before reading `matchEnemy_[0]`. The existing return path through `Update_tournamentScreens` pops on OK or the soft label, so the screen stays dismissible.

In `Draw_tournamentP25InfoTournament` the height becomes `70 + Math.Max(enemy.Length, 1) * 22`, so an empty list keeps one row for the notice. With no opponents, h is 92. The notice is drawn centred at `120 - 46 + 26 = 100`, on the first row's baseline, and the back prompt moves to `120 + 46 - 24 = 142`. With three opponents, `Max(3, 1)` is 3 and h stays 136, so the rows and the prompt are where they were. `System.Math` comes from the standard library, and the file already calls `System.Array` the same way, so no import is needed.

I am not touching `Draw_tournamentP2Info`. Its two buttons take the selection and touch index through a helper whose parameters I would only be guessing at. A tournament without opponents can still be inspected there, and entering it now simply ends with nothing gained.

Tests should pin down a few things. A tournament with an empty `matchEnemy_` passed to `PlayTournamentMatches` at round 0 leaves `victoryNum_` and the tournament points unchanged and pushes no form. A joined list holding such an entry followed by a playable entry for the same month drops the first and starts the second's match. A tournament with opponents still pushes a `TennisForm` at round 0 and still finishes as a win at the last round. The match tests drive `PlayTournamentMatches` with a fixture tournament, which is probably one with opponents, and that still has to be checked. The direct `Finish_tournament(…, true)` test is unaffected.

@@ -111,7 +111,8 @@
 		}
 
 		// On a joined tournament's month (from the club screen) its entry plays its matches; another
-		// entry of the month plays after it.
+		// entry of the month plays after it. A tournament with no opponent has no match: its entry is
+		// dropped and the next entry of the month is looked at.
 		public static void Update_joinTournament()
 		{
 			java.util.Vector<int[]> list = udat_.joinTournamentList_;
@@ -121,6 +122,11 @@
 				TournamentData td = apdat_.tournamentData_[entry[0]];
 				if (td.month_ != apdat_.save_.ints[main.AppData.SAVEI_MONTH]) continue;
 				list.RemoveElementAt(i);
+				if (td.matchEnemy_.Length == 0)
+				{
+					i--;
+					continue;
+				}
 				for (int slot = 0; slot < udat_.tournament_entryAry_.Length; slot++) udat_.tournament_entryAry_[slot] = PlayerData.GetPlayerDataFromUid(entry[slot + 1]);
 				// An entry with a player dismissed since is withdrawn.
 				if (System.Array.IndexOf(udat_.tournament_entryAry_, null, 0, TournamentData.TOURNAMENTMATCHFORM_JOIN_STR[td.matchForm_].Length) >= 0) return;
@@ -134,10 +140,16 @@
 		// td's matches with the entry in udat_.tournament_entryAry_, each round recorded by
 		// udat_.AddTournamentResult, the end by Finish_tournament. Each match (TennisForm) calls it
 		// again as it ends: the next match of the round (a team competition's), the next round, or
-		// the end after a lost round or the last round.
+		// the end after a lost round or the last round. A tournament with no opponent ends at once
+		// without a win: there is no match to play.
 		public static void PlayTournamentMatches(TournamentData td)
 		{
 			int round = udat_.tournamentRound_;
+			if (td.matchEnemy_.Length == 0)
+			{
+				Finish_tournament(td, false);
+				return;
+			}
 			java.util.Vector<int[]> results = udat_.tournamentResultList_;
 			bool lost = round > 0 && results.ElementAt(results.Size() - 1)[5] == 0;
 			if (lost || round == td.matchEnemy_.Length) Finish_tournament(td, !lost);
@@ -246,13 +258,14 @@
 			}
 		}
 
-		// 134: the opponent of each round.
+		// 134: the opponent of each round; with none, one row tells so.
 		public void Draw_tournamentP25InfoTournament(Graphics g)
 		{
 			int[] enemy = tournamentData_.matchEnemy_;
-			int h = 70 + enemy.Length * 22;
+			int h = 70 + System.Math.Max(enemy.Length, 1) * 22;
 			apdat_.DrawWindow(g, 208, h, 0, LT(tournamentData_.name_));
 			g.SetColor(SC_WINDOW_BLACK);
+			if (enemy.Length == 0) g.DrawString(LT("対戦相手はいません"), 120, 120 - h / 2 + 26, 2);
 			for (int i = 0; i < enemy.Length; i++)
 			{
 				int y = 120 - h / 2 + 26 + i * 22;
@@ -281,12 +294,18 @@
 			Draw_btmMsg_touch(g, LT("対戦相手"), 170, 172, select_ == 1, select_ == 1, 1);
 		}
 
-		// 36: the one opponent of a tournament, with its ace.
+		// 36: the one opponent of a tournament, with its ace; a tournament without one says so.
 		private void Draw_enemyInfo(Graphics g)
 		{
+			apdat_.DrawWindow(g, 208, 110, 0, LT("対戦相手"));
+			g.SetColor(SC_WINDOW_BLACK);
+			if (tournamentData_.matchEnemy_.Length == 0)
+			{
+				g.DrawString(LT("対戦相手はいません"), 120, 88, 2);
+				Draw_btmMsg(g, LT("戻る"), 140);
+				return;
+			}
 			TeamData team = apdat_.teamData_[tournamentData_.matchEnemy_[0]];
-			apdat_.DrawWindow(g, 208, 110, 0, LT("対戦相手"));
-			g.SetColor(SC_WINDOW_BLACK);
 			g.DrawString(LT(team.name_), 120, 88, 2);
 			PlayerData ace = team.GetAce();
 			if (ace != null) g.DrawString(LT("エース <0> Lv<1>", ace.name_ + "\t" + ace.lv_), 120, 110, 2);
